The ring node can only draw a closed circle. Cooldown dials, progress rings, shield sectors and directional blasts all need part of a ring, and today nothing lets a caller ask for one. Let a caller choose where the ring starts and how far it runs, in degrees and in either direction, at construction or later while it animates. As the arc grows or shrinks, the texture must stay in place and be cut off at the moving end, not squeezed. A run beyond one full turn counts as one turn. Existing rings must look exactly as they do now.

The mesh code divides one full turn by the number of sections, so deltaAngle is 2π / _nrOfSections, and the loop gives section i the angles deltaAngle * i to deltaAngle * (i + 1). Nothing else enters into those two angles. The ring therefore always begins on the positive x axis of the node and always closes on itself. Radius changes how large the ring is and thickness how wide the band is, but no input changes how much of the turn it covers.

The obvious cheap answer is to divide the wanted sweep by the section count and leave the rest of the loop alone. I don't want that, because of what it does to the texture. Every section maps the whole atlas element, so a ring of dashes whose sweep shrinks from 360 to 180 would have each dash squashed to half its length, and every section edge after the first would slide along the band on every frame. For a dial that empties over time this looks like the ring is being crushed, not used up.

So I keep the section width fixed at its closed-ring value and let the arc decide how many sections it covers. That count, sweptSections, is the absolute sweep divided by 360 and multiplied by the section count, and it may be fractional. For section i, Mathf.Clamp01( sweptSections - i ) is the share of that section that lies inside the arc: 1 for a section fully inside, 0 for one past the end, and something between for the one the arc stops in.

The texture has to follow the same share. A section that is half inside should show half of the element, so the right-hand UVs move from the left corners towards the right corners by that share. I do this with a small helper that interpolates along an edge. It returns the right corner itself when the position is 1, because computing left + (right - left) in floats may miss the corner by a rounding step, and a closed ring should get the same UVs it gets today.

Take a ring with radius 10, thickness 2 and 4 sections. Under the present lines deltaAngle is π/2, and section 0 goes from angle 0 to π/2, so its inner points are (8, 0) and (0, 8) and its outer points are (10, 0) and (0, 10). The other three sections continue round to 2π. With the defaults of start 0 and sweep 360, sweptSections is 4, every share is 1, and the angles come out as 0 + deltaAngle * i and 0 + deltaAngle * (i + 1). Those are the same values.

Now give the same ring a sweep of 135. sweptSections is 0.375 * 4 = 1.5. Section 0 is whole. Section 1 has share 0.5, so it runs from π/2 to 3π/4, its far outer point is about (-7.07, 7.07), its far inner point about (-5.66, 5.66), and it shows the left half of the element. Section 2 has share 0, so both of its edges sit at angle π and its two triangles have no area. Section 3 does the same at 3π/2. Today there is no input that produces this picture.

Those empty sections must still be written. The facets are reserved once, as two per section, and the comment in the constructor says that the count is fixed afterwards. If the loop stopped at the end of the arc, the vertices of a longer arc from an earlier frame would stay in the render layer and keep being drawn. Letting the share fall to 0 overwrites them with zero-area triangles and needs no separate branch. The cost is that an open arc holds as many facets as a closed ring, which seems a fair price for being able to animate it freely.

Direction needs some care. A dial that empties clockwise is at least as common as one that runs the other way, so a negative sweep should work. Simply negating the angles would reverse the winding of every triangle and mirror the texture along the band. Whether the winding matters depends on the culling state of the shader, which I would have to check, but the mirroring would show in any case. Instead, for a negative sweep, I swap the two edges of the section, so that the first edge is always the one at the lower angle, and I cut the texture from its left side.

With start 90 and sweep -135 on the same 4 sections, section 0 covers angles 0 to 90 degrees with the whole element, and section 1 covers -45 to 0 degrees with the right half of it. The moving end is at -45 degrees and that is where the texture is cut, while everything near the start stays where it is. A sweep of -360 from start 0 gives the same closed ring as 360, only with the sections stored in another order.

A sweep past a full turn would be misleading, since there are no sections left to draw it with: sweptSections would exceed the section count and every share would just be 1. The picture would be right, but reading the property back would give 400, and a caller lowering it step by step would see nothing happen until it fell below 360. Clamping to the range -360 to 360, both in the constructor and in the setter, keeps the stored value equal to what is drawn. The start angle needs no limit, because sine and cosine repeat.

For the public side I add startAngle and sweepAngle as virtual properties in degrees. Both raise the mesh flag only when the value really changes, and nothing is rebuilt in the setter itself, which matches the rule stated at the top that setters only raise dirty flags. An animation can therefore set both in one frame and still leave the rebuild to the next redraw. Degrees are easier to state at a call site than radians, and the conversion happens once per rebuild.

The four-argument constructor stays with the same signature and passes 0 and 360 on to a longer one that also takes the arc. Blast and SquareBlast both derive from this class, so that signature has to survive as it is. If either of them fills the render layer with its own loop, the new properties will have no effect there until that loop honours them. That still has to be checked, but their present output does not depend on it.

Two small visual details are worth knowing. The cut edge puts its outer point on the true circle and not on the straight chord of the full section, so with very few sections the end of the arc bulges slightly beyond the outline of the closed ring. With a reasonable section count this is too small to notice, and placing the point on the chord would make the radius at the end pulse as the arc moves. When the thickness equals the radius, the inner points meet at the centre as before, so an open arc becomes a pie slice.

A test should pin the defaults first: vertices and UVs of a ring built with four arguments must equal the closed-circle values worked out above. Then it should cover a sweep that ends on a section edge, one that ends inside a section, a sweep of 0 where every triangle has no area, and the negative case with its lower-angle edge first. It should also shorten an arc after a first redraw and check that the sections past the new end have collapsed, and confirm that a sweep of 400 reads back as 360.

@@ -4,6 +4,8 @@
  * radius. The setters only raise dirty flags. Redraw merges those flags with matrix and alpha
  * changes and rebuilds the mesh when anything changed. PopulateRenderLayer writes positions, UVs
  * and colours straight into the render layer, and each section maps the whole atlas element.
+ * The ring can be opened into an arc by a start angle and a sweep. Sections keep their width and
+ * texture then, and the arc cuts off the one it ends in.
  */
 using UnityEngine;
 
@@ -20,18 +22,39 @@
 		private float _radius;
 		private float _thickness;
 		private int _nrOfSections;
+		
+		private const float FullCircle = 360f;
+		
+		// The drawn arc in degrees. Angle 0 is the positive x axis of the node, and positive angles
+		// turn towards the positive y axis.
+		private float _startAngle;
+		private float _sweepAngle;
 		private bool _isMeshDirty;
 		
 		#endregion
 		
 		#region Constructors
 		
+		/// <summary>
+		/// Builds a closed ring.
+		/// </summary>
 		public Circle( string elementName, float radius, float thickness, int nrOfSections )
+			: this( elementName, radius, thickness, nrOfSections, 0f, FullCircle )
+		{
+		}
+		
+		/// <summary>
+		/// Builds an arc of a ring. The angles are in degrees, see startAngle and sweepAngle.
+		/// nrOfSections is the count for the whole circle, not for the arc.
+		/// </summary>
+		public Circle( string elementName, float radius, float thickness, int nrOfSections, float startAngle, float sweepAngle )
 		{
 			_element = Futile.atlasManager.GetElementWithName( elementName );
 			_radius = radius;
 			_thickness = thickness;
 			_nrOfSections = nrOfSections;
+			_startAngle = startAngle;
+			_sweepAngle = Mathf.Clamp( sweepAngle, -FullCircle, FullCircle );
 			
 			// Reserves two triangle facets, six vertices, per section. The section count is fixed
 			// after construction.
@@ -79,6 +102,39 @@
 			set {
 				_thickness = value;
 				_isMeshDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Where the arc begins, in degrees from the positive x axis of the node.
+		/// </summary>
+		public virtual float startAngle {
+			get {
+				return _startAngle;
+			}
+			set {
+				if( _startAngle != value ) {
+					_startAngle = value;
+					_isMeshDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How far the arc runs from the start angle, in degrees. Negative values run the other
+		/// way round. The value is clamped to one full turn, which gives a closed ring, and 0 draws
+		/// nothing.
+		/// </summary>
+		public virtual float sweepAngle {
+			get {
+				return _sweepAngle;
+			}
+			set {
+				float sweep = Mathf.Clamp( value, -FullCircle, FullCircle );
+				if( _sweepAngle != sweep ) {
+					_sweepAngle = sweep;
+					_isMeshDirty = true;
+				}
 			}
 		}
 
@@ -116,6 +172,8 @@
 		/// <summary>
 		/// Writes the mesh only when the node is on stage and has facets assigned. The first vertex
 		/// index is the first facet index × 3, since each triangle facet has three vertices.
+		/// Sections past the end of an open arc are written too, without area, so that no vertices
+		/// of an earlier, longer arc stay behind.
 		/// </summary>
 		public override void PopulateRenderLayer()
 		{
@@ -127,6 +185,12 @@
 				
 				float vertexWidth = _radius;
 				float deltaAngle = 2f * Mathf.PI / _nrOfSections;
+				float startRadians = _startAngle * Mathf.Deg2Rad;
+				
+				// The number of sections the arc covers; it has a fraction when the arc ends inside
+				// a section.
+				float sweptSections = Mathf.Abs( _sweepAngle ) / FullCircle * _nrOfSections;
+				bool isReversed = _sweepAngle < 0f;
 
 				int v0 = _firstFacetIndex * 3;
 				int v1 = v0 + 1;
@@ -135,13 +199,30 @@
 				int v4 = v0 + 4;
 				int v5 = v0 + 5;
 
-				// Section i spans angles i·Δ to (i+1)·Δ, with triangles (inner0, outer0, outer1)
-				// and (inner0, outer1, inner1). For example, 4 sections give Δ = π/2. A thickness
-				// equal to the radius collapses the inner points to the centre, which gives a
-				// filled disc.
+				// Section i spans i·Δ to (i+1)·Δ, counted from the start angle in the direction of
+				// the sweep, with triangles (inner0, outer0, outer1) and (inner0, outer1, inner1).
+				// For example, 4 sections give Δ = π/2. A thickness equal to the radius collapses
+				// the inner points to the centre, which gives a filled disc, or a pie slice for an
+				// open arc.
 				for( int i = 0; i < _nrOfSections; i++ ) {
-					float angle0 = deltaAngle * i;
-                    float angle1 = deltaAngle * (i + 1);
+					// The share of this section inside the arc: 1 for all of it, 0 for none.
+					float portion = Mathf.Clamp01( sweptSections - i );
+					
+					float section0 = i;
+					float section1 = i + portion;
+					float u0 = 0f;
+					float u1 = portion;
+					if( isReversed ) {
+						// Edge 0 stays the one at the lower angle, which keeps the winding and the
+						// texture direction. The cut is then on the left side of the element.
+						section0 = -(i + portion);
+						section1 = -i;
+						u0 = 1f - portion;
+						u1 = 1f;
+					}
+					
+					float angle0 = startRadians + deltaAngle * section0;
+					float angle1 = startRadians + deltaAngle * section1;
 
 					float innerCos0 = Mathf.Cos( angle0 ) * (vertexWidth - _thickness);
 					float innerSin0 = Mathf.Sin( angle0 ) * (vertexWidth - _thickness);
@@ -160,12 +241,17 @@
 					_concatenatedMatrix.ApplyVector3FromLocalVector2( ref vertices[v4], new Vector2( outerCos1, outerSin1 ), _meshZ );
 					_concatenatedMatrix.ApplyVector3FromLocalVector2( ref vertices[v5], new Vector2( innerCos1, innerSin1 ), _meshZ );
 					
-					uvs[v0] = _element.uvBottomLeft;
-					uvs[v1] = _element.uvTopLeft;
-					uvs[v2] = _element.uvTopRight;
-					uvs[v3] = _element.uvBottomLeft;
-					uvs[v4] = _element.uvTopRight;
-					uvs[v5] = _element.uvBottomRight;
+					Vector2 innerUV0 = GetUVAlongEdge( _element.uvBottomLeft, _element.uvBottomRight, u0 );
+					Vector2 outerUV0 = GetUVAlongEdge( _element.uvTopLeft, _element.uvTopRight, u0 );
+					Vector2 innerUV1 = GetUVAlongEdge( _element.uvBottomLeft, _element.uvBottomRight, u1 );
+					Vector2 outerUV1 = GetUVAlongEdge( _element.uvTopLeft, _element.uvTopRight, u1 );
+					
+					uvs[v0] = innerUV0;
+					uvs[v1] = outerUV0;
+					uvs[v2] = outerUV1;
+					uvs[v3] = innerUV0;
+					uvs[v4] = outerUV1;
+					uvs[v5] = innerUV1;
 					
 					colors[v0] = _alphaColor;
 					colors[v1] = _alphaColor;
@@ -188,5 +274,21 @@
 		
 		#endregion
 		
+		#region Private methods
+		
+		/// <summary>
+		/// The UV at position u, from 0 to 1, between the left and right corner of an element edge.
+		/// </summary>
+		private static Vector2 GetUVAlongEdge( Vector2 left, Vector2 right, float u )
+		{
+			// A whole section gets the exact corner, free of rounding.
+			if( u >= 1f ) {
+				return right;
+			}
+			return Vector2.Lerp( left, right, u );
+		}
+		
+		#endregion
+		
 	}
 }
